On a TCsTorzsH row, the CSPOssz and ITOssz variants V1 to V6 exist only as separate properties. Code that has the variant number in a variable must spell out all six names for each group, which is tedious and makes it easy to pair a number with the wrong column. Let callers read either value from a loaded row by its variant number, and let them loop over the variants without hard-coding how many there are. An empty column must still read as null, and a number with no variant must fail clearly. The column mapping stays as it is.

The class exposes the numbered variants as twelve independent nullable ints, V1CSPOssz to V6CSPOssz and V1ITOssz to V6ITOssz. The comment above the first of them already admits the cost: they are not an array, so code that walks them must name each one. The number is part of the property name, so a caller holding 3 in a variable has no direct way to V3CSPOssz. It has to write its own six-way branch, and a second one for the ITOssz group. A slip such as returning V4ITOssz for 3 compiles without complaint, because all twelve have the same type.

The knowledge of which number belongs to which column sits with the mapping, so I want the lookup here, once per group. I add GetVCSPOssz and GetVITOssz, each taking the number and returning the matching property through a plain switch. The upper bound becomes a public constant, VValtozatokSzama, equal to 6, so a loop can run from 1 to it. Each method goes straight after the group it reads, where anyone who touches those columns sees it.

Replacing the properties with an array is not an option: each one carries its own Column attribute and corresponds to a separate database column, and other code probably uses the names directly. Reflection on a composed name such as "V" + n + "CSPOssz" would be shorter, but a renamed property would then fail only at run time, whereas the switch fails at compile time. One method with a flag to choose the group would make call sites harder to read, so two methods it is.

I make these methods rather than computed properties or an indexer on purpose. The mapping describes columns through attributed properties, and a method or a constant cannot be mistaken for one, so the table definition stays as it is. The table property on PelriVex and the Find extension that takes SzHSorazon work with the same type and the same members as before. No existing property changes its name, type or attribute.

Null needs care. The header warns that sums in C# need ?? 0 or GetValueOrDefault, and it would be tempting to return a plain int with empty columns turned into 0. That would erase the difference between an empty column and a stored zero, which the properties keep today. So both methods return int? and hand the value on untouched, and a caller who adds the variants up still decides what null means.

Take a row with V1CSPOssz = 1000, V2CSPOssz = null and V3CSPOssz = 1200. Today a caller with n = 3 gets 1200 only by branching to row.V3CSPOssz itself. With the new method, GetVCSPOssz(3) gives 1200 and GetVCSPOssz(2) gives null. If the other three columns are null, a loop from 1 to VValtozatokSzama that adds GetVCSPOssz(n).GetValueOrDefault() ends at 2200, while adding the raw int? values ends at null, exactly as it does with the properties.

Numbers outside the range are a caller's mistake, typically a zero-based loop. Returning null for 0 or 7 would look just like an empty column and hide the error, so the default branch throws ArgumentOutOfRangeException with the parameter name. System is already imported, so no new using is needed. The other limit is SQL: these are ordinary C# methods with no translation, so they suit loaded rows and not a filter that has to run on the server. I say so in the header, next to the existing remark about NULL in translated queries, and I reword the V1 comment, since its claim that every variant must be named stops being true.

A test should give all twelve properties distinct values and check that each number from 1 to 6 returns the matching one from the right group, which catches any crossed line in either switch. It should also check that a null column reads as null and that 0 and 7 throw for both methods. The constant and the two switches have to agree, so looping up to VValtozatokSzama without an exception and expecting one at the next number pins that down.

@@ -4,7 +4,8 @@
  * columns are nullable ints in groups: CSPOssz and ITOssz, six numbered variants of each (V1 to
  * V6), and K and KV variants. Because every non-key column is nullable, sums in C# need ?? 0 or
  * GetValueOrDefault. In a query translated to SQL, adding a NULL operand makes the whole result
- * NULL.
+ * NULL. GetVCSPOssz and GetVITOssz read one numbered variant of a row that is already loaded; they
+ * are plain C# methods with no SQL translation, so a filter on the server must name the column.
  */
 using LinqToDB.Mapping;
 using System;
@@ -31,8 +32,12 @@
         [Column, Nullable] public int?     CSPOssz          { get; set; } // int
         [Column, Nullable] public int?     ITOssz           { get; set; } // int
         /// <summary>
-        /// V1 to V6 are separate properties rather than an array, so code that walks them must name
-        /// each one.
+        /// Number of the V variants in each group; they are numbered from 1.
+        /// </summary>
+        public const int VValtozatokSzama = 6;
+        /// <summary>
+        /// V1 to V6 are separate properties rather than an array. On a loaded row, GetVCSPOssz and
+        /// GetVITOssz read them by number.
         /// </summary>
         [Column, Nullable] public int?     V1CSPOssz        { get; set; } // int
         [Column, Nullable] public int?     V2CSPOssz        { get; set; } // int
@@ -40,12 +45,44 @@
         [Column, Nullable] public int?     V4CSPOssz        { get; set; } // int
         [Column, Nullable] public int?     V5CSPOssz        { get; set; } // int
         [Column, Nullable] public int?     V6CSPOssz        { get; set; } // int
+        /// <summary>
+        /// Reads V1CSPOssz to V6CSPOssz by number, 1 to VValtozatokSzama. An empty column gives null.
+        /// </summary>
+        public int? GetVCSPOssz(int sorszam)
+        {
+            switch (sorszam)
+            {
+                case 1: return V1CSPOssz;
+                case 2: return V2CSPOssz;
+                case 3: return V3CSPOssz;
+                case 4: return V4CSPOssz;
+                case 5: return V5CSPOssz;
+                case 6: return V6CSPOssz;
+                default: throw new ArgumentOutOfRangeException(nameof(sorszam));
+            }
+        }
         [Column, Nullable] public int?     V1ITOssz         { get; set; } // int
         [Column, Nullable] public int?     V2ITOssz         { get; set; } // int
         [Column, Nullable] public int?     V3ITOssz         { get; set; } // int
         [Column, Nullable] public int?     V4ITOssz         { get; set; } // int
         [Column, Nullable] public int?     V5ITOssz         { get; set; } // int
         [Column, Nullable] public int?     V6ITOssz         { get; set; } // int
+        /// <summary>
+        /// Reads V1ITOssz to V6ITOssz by number, 1 to VValtozatokSzama. An empty column gives null.
+        /// </summary>
+        public int? GetVITOssz(int sorszam)
+        {
+            switch (sorszam)
+            {
+                case 1: return V1ITOssz;
+                case 2: return V2ITOssz;
+                case 3: return V3ITOssz;
+                case 4: return V4ITOssz;
+                case 5: return V5ITOssz;
+                case 6: return V6ITOssz;
+                default: throw new ArgumentOutOfRangeException(nameof(sorszam));
+            }
+        }
         [Column, Nullable] public int?     KCspOssz         { get; set; } // int
         [Column, Nullable] public int?     KITOssz          { get; set; } // int
         /// <summary>
